Answering a message on the board currently has to go through the full save, which rewrites every data column of the row. If the answering side did not load the message first, the student's title and text are overwritten with whatever the object happens to hold. If it loaded the message a while ago, any later change to the row is silently undone. Please make it possible to save just the reply and its time for a given message, leaving everything else in the row alone, and say whether the message was found. The existing full save must keep behaving as it does.

Update sets every data column of the row whose key equals the id property, 回复 and 回复时间 included. Its own comment says that a property that was not loaded or set first is written as it stands. That is reasonable for saving a whole record, but it is the wrong tool for answering a message. The teacher contributes two values, and the other ten columns are carried along only because the statement names them.

Two situations go wrong today. Take an object on which only id = 7, 回复 = "已处理" and 回复时间 are set. Update still sends parameters for 类别, 标题, 留言 and the rest, and their values are null because nothing filled them. Depending on how DbHelperSQL treats a null parameter value, which still has to be checked, the row either loses its content or the statement fails. Neither outcome is a saved reply.

The second situation is quieter. A caller loads message 7 with 标题 = "作业", something else changes 标题 in the database to "作业问题", and then the caller sets 回复 and calls Update. The title goes back to "作业", because the object still holds the older text. Nothing signals this: the row exists, so the save looks like a normal success.

The cause is the set list, not the way the values are gathered, so the remedy is a statement that names only the two reply columns. I am adding UpdateReply beside Update. It reads id, 回复 and 回复时间 from the same properties, so a caller that already fills the object for a reply only has to change the method name. With the first example it sends 回复, 回复时间 and the key for id 7, and 标题 and 留言 are not mentioned at all. With the second example the title stays "作业问题".

I considered having Update skip properties that are null. That would change what existing callers get, since a null can be a deliberate value for a nullable field such as 表情, and it would not help the stale-title case, where the old text is not null. Loading the row again just before the full save only narrows the window in which another change is lost, and costs an extra query. A separate narrow statement avoids both problems and leaves Update's columns and result alone.

I also weighed passing the id and the reply as arguments, the way Delete takes its id. Working from the properties fits better here, because the reply fields already live on the object and Update works the same way. The consequence is that 回复时间 is not filled in automatically: whatever the property holds is written. If someone edits an old reply without touching the time, the old time stays. I prefer that to a hidden clock call, and the comment on the new method says that both values go out as they stand.

The reply text has a size limit to respect. Both Add and Update declare the @回复 parameter as VarChar with size 500, and a third copy of that number would be easy to forget if the limit ever moved. If the copies disagreed, the same reply could be cut at different points depending on which method saved it. I am therefore giving the limit one private constant, 回复长度, and using it in all three places. Its value is 500, so a reply of 600 plain ASCII characters is still cut to its first 500, whether it goes through the full save or the reply-only one.

The return value follows Update's convention: true when at least one row changed, false otherwise. An id with no row, including the default 0 on an object that was never loaded if no such key exists, gives false and inserts nothing. The properties themselves are only read, so the object is the same after the call as before it.

The parameter order needs some care, since values are assigned by index in this class. Here 回复 is index 0, 回复时间 is index 1 and the key is index 2, matching the array order. The descriptive comments also need to keep up: the summary at the top should mention the new operation, and the comment in Update should point callers that only answer a message towards it.

A test against a scratch table should insert a message with a known 标题 and 留言, then use a fresh object with only id, 回复 and 回复时间 set, call UpdateReply, and check that it returns true, that the two reply columns changed and that every other column kept its value. A second case should change 标题 directly between load and reply and confirm that the newer title survives. A third should use an unused id and expect false. A reply longer than 500 characters, saved once through Update and once through UpdateReply, should end up identical both ways.

@@ -2,7 +2,8 @@
  * Holds one row of the Tbxsly table in its properties and moves it to and from the database
  * through DbHelperSQL. The int constructor and GetModel fill the properties from the row with a
  * given id. Add inserts them and returns the new key, and Update writes them over the row whose
- * key equals the id property. Exists and Delete work from an id argument. The three GetList
+ * key equals the id property. UpdateReply writes only 回复 and 回复时间 to that row and leaves its
+ * other columns alone. Exists and Delete work from an id argument. The three GetList
  * overloads return a whole DataSet built from SQL fragments the caller supplies for the column
  * list, the condition and a trailing clause. Each method sends its own statement, and nothing is
  * kept between calls apart from the properties.
@@ -44,6 +45,11 @@
 		/// </summary>
 		private string _ip;
 		/// <summary>
+		/// Size of the @回复 parameter, shared by every method that writes the reply, so that a
+		/// long reply is cut at the same point whichever of them saves it.
+		/// </summary>
+		private const int 回复长度=500;
+		/// <summary>
 		/// ID
 		/// </summary>
 		public int id
@@ -266,7 +272,7 @@
 					new SqlParameter("@标题", SqlDbType.VarChar,100),
 					new SqlParameter("@留言", SqlDbType.VarChar,1000),
 					new SqlParameter("@留言时间", SqlDbType.DateTime),
-					new SqlParameter("@回复", SqlDbType.VarChar,500),
+					new SqlParameter("@回复", SqlDbType.VarChar,回复长度),
 					new SqlParameter("@回复时间", SqlDbType.DateTime),
 					new SqlParameter("@表情", SqlDbType.Int,4),
 					new SqlParameter("@IP", SqlDbType.VarChar,50)};
@@ -302,7 +308,8 @@
 		public bool Update()
 		{
 			// Rewrites every data column of the row whose key equals the id property, including 回复
-			// and 回复时间. A property that was not loaded or set first is written as it stands.
+			// and 回复时间. A property that was not loaded or set first is written as it stands, so
+			// a caller that only answers a message should use UpdateReply instead.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [Tbxsly] set ");
 			strSql.Append("类别=@类别,");
@@ -327,7 +334,7 @@
 					new SqlParameter("@标题", SqlDbType.VarChar,100),
 					new SqlParameter("@留言", SqlDbType.VarChar,1000),
 					new SqlParameter("@留言时间", SqlDbType.DateTime),
-					new SqlParameter("@回复", SqlDbType.VarChar,500),
+					new SqlParameter("@回复", SqlDbType.VarChar,回复长度),
 					new SqlParameter("@回复时间", SqlDbType.DateTime),
 					new SqlParameter("@表情", SqlDbType.Int,4),
 					new SqlParameter("@IP", SqlDbType.VarChar,50),
@@ -362,6 +369,39 @@
 		}
 
 		/// <summary>
+		/// 仅保存回复和回复时间
+		/// </summary>
+		public bool UpdateReply()
+		{
+			// Writes 回复 and 回复时间 to the row whose key equals the id property and names no
+			// other column, so the message itself need not be loaded first. Both values are
+			// written as they stand; 回复时间 is not filled in when the caller leaves it unset.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [Tbxsly] set ");
+			strSql.Append("回复=@回复,");
+			strSql.Append("回复时间=@回复时间");
+			strSql.Append(" where id=@id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@回复", SqlDbType.VarChar,回复长度),
+					new SqlParameter("@回复时间", SqlDbType.DateTime),
+					new SqlParameter("@id", SqlDbType.Int,4)};
+			parameters[0].Value = 回复;
+			parameters[1].Value = 回复时间;
+			parameters[2].Value = id;
+
+			// As in Update, an id with no row gives false.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
